Deleting checked orders from the local SQLite history is not dependable. Each table is cleared on its own, so a failure midway leaves some orders gone and one half removed, with detail rows this form can no longer reach. The query that fills the list also leaves its database connections open, which can block the delete that follows. And an order can be listed merely because its UID is part of another order's UID. A delete should remove every checked order completely or change nothing, queries should release the file, and only orders found locally in the chosen range should be listed.

The SQLite delete walks the checked rows and, for each one, runs seven separate statements: one on HisOrderInfo by UID and six on detail tables by OrderID. Nothing ties them together. Without an explicit transaction SQLite commits every statement as it finishes, so the file passes through many intermediate states, and any of them becomes permanent if the next statement throws.

The order of the statements makes this worse. HisOrderInfo goes first, and the query finds local orders by selecting from HisOrderInfo. Once that row is gone the order does not come back to the list, so the user has no way to select it again and finish the job. Whatever remains in the detail tables is orphaned as far as this form is concerned.

Take two checked orders, A and B, and suppose the statement on HisOrderZengSongDish throws for B. Under the present lines A is entirely gone, and B has lost its rows in HisOrderInfo, HisOrderZhuoTai, HisOrderZhuoTaiDish and HisOrderTuiCaiDish, while its rows in HisOrderZengSongDish, HisOrderJieSuan and HisOrderZheKou stay behind. With one transaction around the loop, the same exception leaves before Commit, disposal rolls everything back, and both A and B are still whole and can be deleted again.

I want a single transaction for the whole selection, not one per order. One per order would avoid half-deleted orders, but a failure would still leave the user with a partly processed selection and a list that no longer matches the file. The LINQ to SQL side probably already submits its deletes together, so all-or-nothing also brings the two backends into line. It spares SQLite a commit per statement as well.

The second cause sits in the query. The first reader on SysStoreInfo is abandoned with a break after one row, and neither it, its command nor its connection is closed. SQLite keeps a shared lock while a select is unfinished, and in the default rollback journal mode a writer on another connection cannot commit while that lock is held. The delete opens its own connection, so it can wait and then fail as locked until the garbage collector happens to clean up the old reader.

That matters more once there is a transaction, because an obstruction at commit time now undoes the entire selection. It is the right outcome for the data, but it would be a poor one if the form kept blocking itself. So releasing the query's resources belongs to the same job. Using blocks around connection, command and reader do it on every path, including when reading a column throws.

In the store lookup the while with a break becomes a plain if, since at most one row is ever read. The storeid variable still starts as an empty string, so an empty table still leads to the same message box. In the order query, the reader and connection close before Bind is called. Bind waits on an HTTP response, and there is no reason to hold the database open during that wait.

The third problem concerns which orders can be selected at all. Bind keeps a server row when the comma-joined local string contains the row's UID as a substring. With a local string of "12," and a server row whose UID is "1", the present condition finds "1" inside "12," and keeps the row. If an order "1" exists locally outside the chosen days, it can then be deleted through a list that should never have offered it. An empty UID is also kept every time, because every string contains the empty string.

Splitting the string into a HashSet and asking for the whole UID fixes that: "12," yields a set holding only "12", so "1" is dropped while "12" stays. I leave the signature of Bind and the joined format alone, because the method is public and both backends pass that string. The trailing comma produces an empty piece, which RemoveEmptyEntries discards. Comparison stays ordinal and case-sensitive, as string.Contains is.

One subtlety is padding. If a UID comes from a fixed-width column, the local text may carry trailing spaces, and the substring test tolerates that by accident. An exact test would not, and would silently empty the list for such data. Trimming both sides before comparing keeps those rows without bringing the partial matches back.

For the delete itself I prefer a small helper that takes the connection, the transaction, the statement and the order id. The present code repeats four lines for each table, and threading a transaction through seven copies invites one being missed. Keeping the full statement text at each call leaves the tables, their order and the key column plain to read. Opening the file gets a helper too, because the path is now built in two places and the connection string in three; it disposes the connection if Open throws, since the caller's using never receives it in that case.

The inner test that a member of CheckedItems is checked can go, because that collection only holds checked items. The checks at the edges stay as they are: the message for an empty selection is untouched, and the refresh and success message still come only after the work is done. Because the connection is disposed before the refresh, the new query does not compete with it.

I deliberately do not catch the exception in the delete. Today a failing statement escapes from the method, and it still does; the difference is that the file is unchanged when it does. The refresh is skipped in that case, so the rows the user checked remain on screen and still match what is stored. Adding a new message would be a separate decision about wording and about how the rest of the program handles errors.

Tests should use a temporary CanYin.db holding two orders with rows in all seven tables. A trigger that raises on deleting B's HisOrderZengSongDish row should leave every table as it was, and without the trigger both orders should vanish everywhere. Another check should run the query and then write from a second connection at once, without forcing a collection. For the list, local UIDs "12" and "a" against server UIDs "1", "12", "a" and an empty one should show exactly "12" and "a".

@@ -4,7 +4,8 @@
  * in the startup folder, "1" a LINQ to SQL data context. Both read the first store record and the
  * UIDs of orders added in the range, then pass them to Bind. Bind fetches the store's orders as
  * JSON, converts them with ToDataTable, keeps only the locally found UIDs and fills the list.
- * Deleting reads each checked row's hidden UID, clears seven tables and reruns the query.
+ * Deleting reads each checked row's hidden UID, clears seven tables and reruns the query. Either
+ * every checked order is removed or none is.
  */
 using System;
 using System.Collections;
@@ -55,20 +56,20 @@
         public void initsqlite(string begintime, string endtime, string defaulturl)
         {
             listOrder.Clear();
-            // Only the first store row is used; the loop breaks after reading its GroupID and UID.
-            string sql = "select * from SysStoreInfo";
-            string filepath = Application.StartupPath + "\\CanYin.db";
-            SQLiteConnection sql_cn = new SQLiteConnection("Data Source=" + filepath + ";Version=3;");
-            sql_cn.Open();
-            SQLiteCommand comm = new SQLiteCommand(sql, sql_cn);
-            SQLiteDataReader reader = comm.ExecuteReader();
             string groupid = "";
             string storeid = "";
-            while (reader.Read())
-            {
-                groupid = reader["GroupID"].ToString();
-                storeid = reader["UID"].ToString();
-                break;
+            // The reader stops after one row, so it has to be disposed here: left open, it would
+            // keep a read lock on the file and could block a later delete.
+            using (SQLiteConnection sql_cn = OpenSqlite())
+            using (SQLiteCommand comm = new SQLiteCommand("select * from SysStoreInfo", sql_cn))
+            using (SQLiteDataReader reader = comm.ExecuteReader())
+            {
+                // Only the first store row is used, for its GroupID and UID.
+                if (reader.Read())
+                {
+                    groupid = reader["GroupID"].ToString();
+                    storeid = reader["UID"].ToString();
+                }
             }
             // An empty table leaves storeid as "", so nothing is queried or bound.
             if (storeid.Equals(""))
@@ -82,17 +83,22 @@
                 string sql2 = "select * from HisOrderInfo where AddTime>@begintime and AddTime<@endtime";
                 // The bounds are strictly exclusive, so orders stamped exactly at 00:00:00 or
                 // 23:59:59 fall outside.
-                SQLiteConnection sql_cn2 = new SQLiteConnection("Data Source=" + filepath + ";Version=3;");
-                sql_cn2.Open();
-                SQLiteCommand comm2 = new SQLiteCommand(sql2, sql_cn2);
-                comm2.Parameters.AddWithValue("@begintime", begintime);
-                comm2.Parameters.AddWithValue("@endtime", endtime);
-                SQLiteDataReader reader2 = comm2.ExecuteReader();
+
                 // UIDs are joined with a trailing comma, e.g. orders a and b give "a,b,". Bind
-                // matches server rows against this string.
+                // splits this string again to match the server rows.
                 string uids = "";
-                while (reader2.Read())
-                    uids += reader2["UID"].ToString() + ",";
+                using (SQLiteConnection sql_cn2 = OpenSqlite())
+                using (SQLiteCommand comm2 = new SQLiteCommand(sql2, sql_cn2))
+                {
+                    comm2.Parameters.AddWithValue("@begintime", begintime);
+                    comm2.Parameters.AddWithValue("@endtime", endtime);
+                    using (SQLiteDataReader reader2 = comm2.ExecuteReader())
+                    {
+                        while (reader2.Read())
+                            uids += reader2["UID"].ToString() + ",";
+                    }
+                }
+                // The file is released before Bind, which waits for the server.
                 Bind(defaulturl, uids, groupid, storeid);
             }
         }
@@ -149,10 +155,14 @@
             this.listOrder.Columns.Add("实收", 80, HorizontalAlignment.Left);
             this.listOrder.Columns.Add("结算时间", 120, HorizontalAlignment.Left);
 
+            // Whole UIDs are compared, so "1" is not mistaken for a part of "12". Both sides are
+            // trimmed because a fixed-width column may pad its values.
+            HashSet<string> localuids = new HashSet<string>(
+                uids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(u => u.Trim()));
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // A row is kept only if its UID text occurs in the comma-joined local list.
-                if (!(uids.Contains(dt.Rows[i]["UID"].ToString())))
+                // A row is kept only if its UID is one of the local UIDs.
+                if (!localuids.Contains(dt.Rows[i]["UID"].ToString().Trim()))
                 {
                     dt.Rows.RemoveAt(i);
                     // Stepping back after RemoveAt makes the row that shifted into index i get
@@ -204,63 +214,36 @@
                 MessageBox.Show("请选择需要上传的订单！");
             else
             {
-                string filepath = Application.StartupPath + "\\CanYin.db";
-                SQLiteConnection sql_cn = new SQLiteConnection("Data Source=" + filepath + ";Version=3;");
-
-                for (int i = 0; i < listOrder.CheckedItems.Count; i++)
-                {
-                    if (this.listOrder.CheckedItems[i].Checked == true)
+                // One transaction spans every checked order. If any delete throws, Commit is never
+                // reached and disposing the transaction rolls all of them back.
+                using (SQLiteConnection sql_cn = OpenSqlite())
+                using (SQLiteTransaction tran = sql_cn.BeginTransaction())
+                {
+                    for (int i = 0; i < listOrder.CheckedItems.Count; i++)
                     {
                         // SubItems[1] is the hidden ID column, holding the order UID that Bind
                         // placed there.
                         string orderid = this.listOrder.CheckedItems[i].SubItems[1].Text;
-                        string sql = "delete from HisOrderInfo where UID=@orderid";
-                        // One connection serves all checked rows; it is opened on the first delete
-                        // and closed after the loop.
-                        if (sql_cn.State != ConnectionState.Open)
-                        {
-                            sql_cn.Open();
-                        }
-                        SQLiteCommand comm = new SQLiteCommand(sql, sql_cn);
-                        comm.Parameters.AddWithValue("@orderid", orderid);
-                        comm.ExecuteNonQuery();
+                        DeleteHistoryRows(sql_cn, tran, "delete from HisOrderInfo where UID=@orderid", orderid);
 
                         // Related rows in the six detail tables are keyed by OrderID and use the
                         // same UID value as HisOrderInfo.UID.
-                        sql = "delete from HisOrderZhuoTai where OrderID=@orderid";
-                        comm = new SQLiteCommand(sql, sql_cn);
-                        comm.Parameters.AddWithValue("@orderid", orderid);
-                        comm.ExecuteNonQuery();
+                        DeleteHistoryRows(sql_cn, tran, "delete from HisOrderZhuoTai where OrderID=@orderid", orderid);
                      
-                        sql = "delete from HisOrderZhuoTaiDish where OrderID=@orderid";
-                        comm = new SQLiteCommand(sql, sql_cn);
-                        comm.Parameters.AddWithValue("@orderid", orderid);
-                        comm.ExecuteNonQuery();
+                        DeleteHistoryRows(sql_cn, tran, "delete from HisOrderZhuoTaiDish where OrderID=@orderid", orderid);
                        
-                        sql = "delete from HisOrderTuiCaiDish where OrderID=@orderid";
-                        comm = new SQLiteCommand(sql, sql_cn);
-                        comm.Parameters.AddWithValue("@orderid", orderid);
-                        comm.ExecuteNonQuery();
+                        DeleteHistoryRows(sql_cn, tran, "delete from HisOrderTuiCaiDish where OrderID=@orderid", orderid);
                       
-                        sql = "delete from HisOrderZengSongDish where OrderID=@orderid";
-                        comm = new SQLiteCommand(sql, sql_cn);
-                        comm.Parameters.AddWithValue("@orderid", orderid);
-                        comm.ExecuteNonQuery();
+                        DeleteHistoryRows(sql_cn, tran, "delete from HisOrderZengSongDish where OrderID=@orderid", orderid);
                       
-                        sql = "delete from HisOrderJieSuan where OrderID=@orderid";
-                        comm = new SQLiteCommand(sql, sql_cn);
-                        comm.Parameters.AddWithValue("@orderid", orderid);
-                        comm.ExecuteNonQuery();
+                        DeleteHistoryRows(sql_cn, tran, "delete from HisOrderJieSuan where OrderID=@orderid", orderid);
                        
-                        sql = "delete from HisOrderZheKou where OrderID=@orderid";
-                        comm = new SQLiteCommand(sql, sql_cn);
-                        comm.Parameters.AddWithValue("@orderid", orderid);
-                        comm.ExecuteNonQuery();
+                        DeleteHistoryRows(sql_cn, tran, "delete from HisOrderZheKou where OrderID=@orderid", orderid);
                     }                    
-                }
-                // After closing, the query handler is rerun with null arguments to rebuild the
-                // list from the current data.
-                sql_cn.Close();
+                    tran.Commit();
+                }
+                // With the connection closed, the query handler is rerun with null arguments to
+                // rebuild the list from the current data.
 
                 //刷新表格
                 btn_Query_Click(null,null);
@@ -313,6 +296,34 @@
                 //刷新表格
                 btn_Query_Click(null, null);
                 MessageBox.Show("设置成功！");
+            }
+        }
+        //打开本地数据库
+        private static SQLiteConnection OpenSqlite()
+        {
+            string filepath = Application.StartupPath + "\\CanYin.db";
+            SQLiteConnection sql_cn = new SQLiteConnection("Data Source=" + filepath + ";Version=3;");
+            try
+            {
+                sql_cn.Open();
+            }
+            catch
+            {
+                // The caller's using block never receives the connection when Open fails.
+                sql_cn.Dispose();
+                throw;
+            }
+            return sql_cn;
+        }
+        //在事务中删除一张历史表里的订单数据
+        private static void DeleteHistoryRows(SQLiteConnection sql_cn, SQLiteTransaction tran, string sql, string orderid)
+        {
+            // The statement takes the order UID as @orderid. Nothing is final until the caller
+            // commits the transaction.
+            using (SQLiteCommand comm = new SQLiteCommand(sql, sql_cn, tran))
+            {
+                comm.Parameters.AddWithValue("@orderid", orderid);
+                comm.ExecuteNonQuery();
             }
         }
         //json2datatable
